PatranPreActivityTask can fail although the program it launched did its work. If the process ends just after a poll has found it still running, looking it up by id throws ArgumentException, and that error surfaces instead of the exit code being judged. Cancelling has the same weakness: if the process ends before it can be killed, an error from the kill prevents the Aborted state from being set. A process that ends by itself at either moment should count as ended, with its exit code or the cancel reported as usual. A kill that fails while the process is still running must still surface.

The polling loop asks PatranPreProcessHelper.HasExited whether the launched process has ended, and on a negative answer immediately calls Process.GetProcessById with dwProcessId. These are two separate questions put to the operating system, and the process is free to end between them. GetProcessById throws ArgumentException when the id is not running, and nothing around that call catches it. So an ordinary ending, if it falls in that gap, leaves the loop as an error about a process id, and the exit code that the header comment says is read and judged never gets looked at.

The gap is narrow, but the lookup happens on every pass, so every pass offers a fresh chance to hit it. Take a process that finishes with exit code 0 directly after HasExited has returned false. Under the present lines the lookup throws ArgumentException and the loop is abandoned. Under the new lines the lookup yields null, the loop waits one UpdateInterval, HasExited is asked again and now answers true, and the loop ends normally, so 0 is what gets judged.

The cancel branch has the same flaw in another form. Its first statement is ProcessUtilities.KillRecursively, and only afterwards is scope.State set to Aborted and the aborted status written. If the process ends before the kill reaches it, the kill probably throws, since Process.Kill does so for a process that is already gone; how KillRecursively deals with that still has to be checked. Should it throw, the state is never set to Aborted, and the new exception replaces the cancel that was being handled. With a process that ends right after the cancel arrives, the present lines would then surface a kill error, while the new ones go on to set Aborted.

For the lookup I want ArgumentException, and only that, to mean that the process is no longer there. I considered leaving the loop at once when the lookup finds nothing, but I prefer to go round again. That way the loop still has just one way to finish normally, which is HasExited returning true, and the exit code is not queried before the helper agrees that the process is over. The sleep before going round keeps the loop from spinning should the helper's answer lag a moment behind the process list. The cost is at most one extra interval in a rare case.

Looking the process up once before the loop would be an alternative, but it only moves the gap: a very short run could end before that single lookup as well. It would also hand the same Process object to UpdateStatus on each call, and Process caches much of what it reads until it is refreshed. An override of UpdateStatus might depend on a fresh object, so I keep one lookup per pass.

For the kill I do not want to swallow errors wholesale. A process that refuses to die while still running is a real failure and has to surface exactly as it does now. So when the kill throws, I ask HasExited again: if the launched process is gone, its purpose is met and the abort carries on; otherwise the same exception is rethrown. The remaining limit is that an error about a descendant is also passed over when the launched process itself has already ended. I accept that, because losing the cancel over it seems worse.

The call to UpdateStatus stays as it is, with the same arguments. The activity that creates this task does so through the parameterless constructor, which is untouched, and OnProcessRunning keeps its signature, so any override still fits. The header comment deserves a sentence on this rule, since the gap is easy to reintroduce.

Tests should pin down both moments. A process ending between the check and the lookup must lead to a normal finish with its own exit code. A cancel whose kill throws after the process has ended must leave the state at Aborted and let the cancel exception through. A kill that throws while HasExited still answers false must surface its own exception. Timing makes the first hard to provoke with a real process, so many very short runs in a row are probably the practical approach.

@@ -2,8 +2,9 @@
  * Launches an external executable through the Win32 helper, reports its status and progress on the
  * scope, and fails the task when its exit code is not the expected one. ExecuteTask hands off to
  * ExecuteTaskImp, which validates its inputs and starts the process. Control then passes to
- * OnProcessRunning, which polls until the process ends. After that the exit code is read and
- * judged.
+ * OnProcessRunning, which polls until the process ends. A process that ends by itself in the
+ * middle of a poll, or just before it is killed on cancel, counts as ended and not as an error.
+ * After that the exit code is read and judged.
  */
 using System;
 using System.IO;
@@ -120,7 +121,14 @@
             int tick = 0;
             while (!PatranPreProcessHelper.HasExited(p))
             {
-                Process process = Process.GetProcessById(p.dwProcessId);
+                Process process = FindRunningProcess(p);
+                if (process == null)
+                {
+                    // The process ended after HasExited was asked. Go round again, so that the
+                    // loop is only left once HasExited has reported true.
+                    Thread.Sleep(UpdateInterval);
+                    continue;
+                }
 
                 try
                 {
@@ -131,7 +139,7 @@
                 }
                 catch (Exception) // Cancel by user.
                 {
-                    ProcessUtilities.KillRecursively(process);
+                    KillUnlessExited(process, p);
                     scope.State = TaskProgressEventType.Aborted;
                     scope.Status = string.Format(AbortedMessage, context.Name, Application, null);
                     scope.Update();
@@ -160,5 +168,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the launched process by its id.
+        /// </summary>
+        /// <param name="p">The information of the launched process.</param>
+        /// <returns>The process, or null if it is no longer running.</returns>
+        private static Process FindRunningProcess(ProcessInformation p)
+        {
+            try
+            {
+                return Process.GetProcessById(p.dwProcessId);
+            }
+            catch (ArgumentException) // The id is not running any more.
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process tree. An error is ignored if the launched process has ended anyway.
+        /// </summary>
+        /// <param name="process">The process to kill.</param>
+        /// <param name="p">The information of the launched process.</param>
+        private static void KillUnlessExited(Process process, ProcessInformation p)
+        {
+            try
+            {
+                ProcessUtilities.KillRecursively(process);
+            }
+            catch (Exception)
+            {
+                if (!PatranPreProcessHelper.HasExited(p))
+                    throw;
+            }
+        }
     }
 }
